The sales and gross-profit queries forward each filter list exactly as the caller supplies it, so an id that appears twice in a list goes out twice in the request. A filter is a set of ids. Repeating a store or product should mean nothing, but today it makes the request larger and leaves the figures dependent on how the service treats repeats. Each id should be sent once per filter, in the order it first appears, for all four queries. Null and empty lists must keep their present meaning, and the caller's own lists must stay untouched.

All four query methods hand their list parameters straight to the proxy. The comment in the sales statistics method says so openly: the filter lists are passed on as given. That is right for a null or empty list, which may carry a meaning of its own, but it also covers a list that holds the same id more than once. Nothing between the method's signature and the proxy call looks at the contents.

The cause is a mismatch between the type and the intent. Parameters such as storeIds and productIds say which stores or products to include, so they act as sets, yet they travel as List values, which keep duplicates. If the service matches rows against each id in turn, a repeated id could probably count the same sales twice. If it only tests membership, the repeat is harmless but still wasteful. I have to check the service to know which applies, but the client should not let the answer depend on it.

With storeIds holding 3, 5, 3, the present sales call sends 3, 5, 3. After the change it sends 3, 5. With productIds holding 12, 12, 7, the present call sends all three entries and the new one sends 12, 7. A list without repeats, such as 4, 9, goes out as 4, 9 both before and after, so ordinary requests carry the same ids in the same order.

This class is the right place for the cleanup, because it is where every one of these filters meets the proxy. CommonClass.GetSalesStatistical and CommonClass.GetGrossProfitStatistical are called from two different presenters, and cleaning the lists there would mean repeating the rule in each and remembering it for any later caller. One private generic helper serves both the short and the int lists, and each public method applies it to every list it takes. The signatures stay as they are, so the presenters compile unchanged.

Null and empty need care. Turning null into an empty list would look tidy, but the service may read no filter and an empty filter differently, so the helper returns null for null. An empty list yields another empty list. Neither case changes what is requested, and the comment in the sales statistics method has to say this in place of its present claim that lists are passed as given.

I do not remove duplicates from the caller's list in place. A presenter may keep that list for a later query or for display, and changing it behind its back would be a new fault. The helper builds a fresh list instead, and assigning the result to the parameter affects only the method's local variable. Keeping first-seen order rather than sorting avoids any other visible difference in the request.

For tracking what has already been seen I use a Dictionary keyed by the id rather than calling Contains on the growing result. Product filters can be long, and Contains would scan the result again for each entry. Dictionary also sits in the same namespace the file already spells out for its lists, so no import is needed. Restricting the type parameter to struct rules out null keys, which fits since every filter here is a list of short or int.

A test should pin down the lists that reach the proxy: 3, 5, 3 arrives as 3, 5, null arrives as null, empty arrives as empty, and the caller's list still has three entries afterwards. It should cover each list of each method, including branchIds in both gross-profit queries, because a missed parameter would compile without complaint. The center, the statistic type, the terms and IsFull still go out as before, and the returned table is still converted by GetDataTable. The header comment also needs to mention the new step and speak of four public methods, since the helper is static too.

@@ -1,7 +1,8 @@
 /*
  * Fetches sales and gross-profit statistics and chart data through AccClient.Proxy and returns
- * each result as a System.Data.DataTable. Each of the four static methods puts
- * SystemConfig.CustomerCode and Synchronization.SessionId before the caller's filters and casts
+ * each result as a System.Data.DataTable. Each of the four public static methods drops repeated
+ * ids from the caller's filter lists, puts SystemConfig.CustomerCode and
+ * Synchronization.SessionId before the filters and casts
  * the StatisticType enum to int for the call. It then converts the returned WCFDataTable with
  * GetDataTable. The class holds no fields, so the only state these calls share is those two static
  * values.
@@ -31,8 +32,14 @@
         public static System.Data.DataTable GetSalesStatistical(int centerId, System.Collections.Generic.List<short> storeIds, System.Collections.Generic.List<int> productGroupIds, System.Collections.Generic.List<short> productTypeIds, System.Collections.Generic.List<int> productIds, ObdaVel.Infrastructure.Module.Controls.StatisticType statisticType, int tagetTerm, int countTerm, bool IsFull)
         {
 
+            // Each id is sent once per filter. Null and empty lists are still passed on as such.
+            storeIds = DistinctIds(storeIds);
+            productGroupIds = DistinctIds(productGroupIds);
+            productTypeIds = DistinctIds(productTypeIds);
+            productIds = DistinctIds(productIds);
+
             // The enum is sent as its int value, so the receiving side must use the same numeric
-            // values. The filter lists are passed on as given, including null or empty lists.
+            // values.
             ObdaVel.Accounting.Shared.WCFDataTable sourceTable = AccClient.Proxy.GetSalesStatistical(SystemConfig.CustomerCode, Synchronization.SessionId, centerId, storeIds, productGroupIds, productTypeIds, productIds, (int)statisticType, tagetTerm, countTerm, IsFull);
             // If the proxy returns null, this dereference throws NullReferenceException before any
             // table is returned.
@@ -41,6 +48,9 @@
 
         public static System.Data.DataTable GetSalesChart(int centerId, System.Collections.Generic.List<short> storeIds, System.Collections.Generic.List<int> productGroupIds, ObdaVel.Infrastructure.Module.Controls.StatisticType statisticType, int tagetTerm, int countTerm, bool IsFull)
         {
+
+            storeIds = DistinctIds(storeIds);
+            productGroupIds = DistinctIds(productGroupIds);
 
             // Follows the same pattern as the statistics call, but without the product type and
             // product filters.
@@ -51,6 +61,12 @@
         public static System.Data.DataTable GetGrossProfitStatistical(int centerId, System.Collections.Generic.List<short> branchIds, System.Collections.Generic.List<short> storeIds, System.Collections.Generic.List<int> productGroupIds, System.Collections.Generic.List<short> productTypeIds, System.Collections.Generic.List<int> productIds, ObdaVel.Infrastructure.Module.Controls.StatisticType statisticType, int tagetTerm, int countTerm, bool IsFull)
         {
 
+            branchIds = DistinctIds(branchIds);
+            storeIds = DistinctIds(storeIds);
+            productGroupIds = DistinctIds(productGroupIds);
+            productTypeIds = DistinctIds(productTypeIds);
+            productIds = DistinctIds(productIds);
+
             // Unlike the sales queries, the gross-profit calls also take branchIds, passed right
             // after centerId.
             ObdaVel.Accounting.Shared.WCFDataTable sourceTable = AccClient.Proxy.GetGrossProfitStatistical(SystemConfig.CustomerCode, Synchronization.SessionId, centerId, branchIds, storeIds, productGroupIds, productTypeIds, productIds, (int)statisticType, tagetTerm, countTerm, IsFull);
@@ -60,10 +76,36 @@
         public static System.Data.DataTable GetGrossProfitChart(int centerId, System.Collections.Generic.List<short> branchIds, System.Collections.Generic.List<short> storeIds, System.Collections.Generic.List<int> productGroupIds, ObdaVel.Infrastructure.Module.Controls.StatisticType statisticType, int tagetTerm, int countTerm, bool IsFull)
         {
 
+            branchIds = DistinctIds(branchIds);
+            storeIds = DistinctIds(storeIds);
+            productGroupIds = DistinctIds(productGroupIds);
+
             // This chart variant of the gross-profit query takes only the branch, store and
             // product-group filters.
             ObdaVel.Accounting.Shared.WCFDataTable sourceTable = AccClient.Proxy.GetGrossProfitChart(SystemConfig.CustomerCode, Synchronization.SessionId, centerId, branchIds, storeIds, productGroupIds, (int)statisticType, tagetTerm, countTerm, IsFull);
             return sourceTable.GetDataTable();
         }
+
+        private static System.Collections.Generic.List<T> DistinctIds<T>(System.Collections.Generic.List<T> ids) where T : struct
+        {
+            // A null filter may not mean the same as an empty one, so null stays null.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The result is a new list in first-seen order; the caller's list is not changed.
+            System.Collections.Generic.Dictionary<T, bool> seen = new System.Collections.Generic.Dictionary<T, bool>();
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            foreach (T id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
